The title scene's Build method is one long method that makes the shared pieces and then builds the main menu, the costume shop, the options canvas and the title toys inline. Working on one menu means reading past all the others, and locals from one section (the sliders, the sound player, the save and fade helpers) leak across all of them. The main menu also finds its language panels by child position. Restructure the builder so each menu and the title toys are built on their own and the language panels are wired directly. The scene it produces must stay exactly the same.

Build currently does everything in one body. It makes the camera, the audio manager, the event system, the ad managers and the fade panel. It then makes the four menu canvases and wires every MenuChange, and sets up the main action button and the InputManager. After that it goes straight on into the main menu's language panels, the volume sliders, the LanguageChangePlane, the main menu buttons, the seventeen skin buttons with their price tags and back buttons, the options canvas and finally the title toys. Each section is marked by a comment, but all of them share one scope. That is why a reader cannot tell, without scanning the rest, which locals a section actually depends on.

I want Build to keep only what really is shared: the camera, the audio manager and its SaveOptions, the fade panel, the four canvases, the MenuChange wiring and the input setup. Each menu and the toys then get their own static builder that takes exactly what it uses. MainMenu needs the main menu canvas, the two sliders, the SaveOptions and the FadeAndLoad. The costume shop needs only its canvas and the SaveOptions. The options builder needs its canvas, the audio object, the two sliders, the OptionButton sound player and the SaveOptions. The toys need only the camera, because the fish's OneFingerDragUI maps the pointer through it. Written out like that, each signature records the dependencies that are invisible today.

The awkward piece is the pair of volume sliders. They are children of the options canvas, yet the main menu's LanguageChangePlane is also handed them as SliderMusicVolume and SliderSFXVolume. Today they are made in the middle of the main menu section by a local function that reaches into the options canvas. So the main menu section quietly creates objects under another menu. I move that local function to a small static VolumeSlider helper next to Menu, and create both sliders in Build before either menu builder runs. Build then hands them to both. That puts the sharing where it belongs, in the one method that knows about both canvases.

I considered letting the options builder create the sliders and return them. But the main menu is built first, and its LanguageChangePlane setter needs the sliders when it runs. I would have to reorder the menus, which changes the order in which objects and components come into being. Creating them up front in Build avoids that.

The OptionButton is the other value shared between sections. It is created on the main menu, and the options back button uses its PlayOptionConfirmAudioSfx as the first click handler. The costume buttons don't use it at all: their back buttons start with SetAllButtonNormal. So MainMenu returns the OptionButton and Build passes it on to the options builder. I prefer this to moving the OptionButton into Build. The component lives on the main menu canvas, and creating it there keeps it next to the buttons that mostly use it.

Splitting the main menu out also gives me a natural place to fix the way LanguageChangePlane gets its panels. It currently reads mainMenu.transform.GetChild(0) through GetChild(3), and a comment warns that this only works because the four panels are the canvas's first four children in Languages order. Anyone who creates something on the main menu before the loop would silently shift every panel by one. Instead I keep the panels in an array of Languages.Length entries, filled inside the existing loop as each plane is made. The setter then assigns planes[0] to PlaneEnglish, planes[1] to PlaneJapanese, planes[2] to PlaneSimpleChinese and planes[3] to PlaneTraditionalChinese.

For the panel that matters, the two versions agree. Under the present lines GetChild(2) returns PlaneSimpleChinese only because it was the third child created. Under the new lines planes[2] is that same object because the loop stored it at index 2. The Languages summary, which says the order is the order of the main menu's first four children, stays true: the panels are still created first on that canvas. Its claim about the costume back buttons is also untouched.

The main risk in a reshuffle like this is changing the scene that comes out, so I checked sibling order canvas by canvas. On the main menu, the children are still the four planes, then the BestDistance, LastDistance and DogeCoin labels made in the LanguageChangePlane setter, then the Start, Costume, Options, NextLanguage, LastLanguage and Exit buttons. The sliders were never children of the main menu, so creating them earlier does not touch this list. On the options canvas, the present order is MusicSlider, SFXSlider, then the MusicVolume and SFXVolume labels from the SetSliderVolume setter, then OptionsBack. With the sliders made in Build before any builder runs, and the labels and back button made later in the options builder, that order is identical.

The only thing that moves earlier is when the sliders are created relative to the language panels. They sit under different parents, and the options canvas is inactive at that point, so no Awake runs there either.

Click order inside every button stays as it was, because the Button calls themselves are unchanged. Start still plays the confirm sound, saves and then fades out. Exit still has the save listener before DoExitGame. Each skin button still selects its skin before jumping. The skin index copy into skin, the reflection lookup of "btn" plus the button name with Original written Orignal, and the shop's BackEnglish to BackTraditional assignments all move into the costume builder untouched. The options slider listeners are still added after SetSliderVolume exists.

For the toys, the only outside value is the camera. wallCat and fishCanBig are made and consumed within that section, so they become locals of the toys builder. The hitEffect prefab stays there too.

Because the method bodies keep the file's eight-space indentation, most lines keep their exact text. What changes is where methods begin and end, the slider helper, the plane array, and a few comments. The comment that introduced the sliders as running from 0 to 10 on the options canvas moves onto the new helper. The GetChild comment is replaced by one saying the panels come straight from the loop. The options section heading now refers to the labels wired to sliders made in Build rather than implying they are made there. The file header gains a sentence saying which parts Build keeps, that each menu and the toys have their own builder, and that these are called in order: main menu, costume, options, toys.

Nothing outside the class should notice. Build keeps its name, its public static void signature and its effect, so registering it as the MainScene builder still works unchanged. Languages stays private, and SkinButtons stays public with the same contents and order. The new builders are private statics, like Menu.

A useful check after this is a scene comparison. Build the scene and record, for each of the four canvases, the names of its children in order. Record which GameObject each LanguageChangePlane plane field holds, and that SliderMusicVolume and SetSliderVolume's sliderMusicVolume are the same Slider. Also record that the options back button's first listener plays the confirm sound. A test should pin down that PlaneJapanese is the object named PlaneJapanese, and that the options canvas still lists MusicSlider and SFXSlider before MusicVolume. Those are exactly the points the restructure could have disturbed.

@@ -4,7 +4,10 @@
  * starts active. Every canvas's MenuChange gets the same three target canvases, and buttons chain
  * sound, save and fade calls in click order. The main menu holds one panel per language, and the
  * costume canvas one button per skin whose handlers call the shop with that skin's index. The
- * options canvas holds the volume sliders that the main menu's LanguageChangePlane is also given.
+ * options canvas holds the volume sliders that the main menu's LanguageChangePlane is also given,
+ * so Build makes them and hands them to both. Build itself keeps only the shared pieces, the
+ * canvases and the input setup; the main menu, the costume shop, the options canvas and the title
+ * toys each have their own builder, called in that order.
  * The title toys are placed last.
  */
 using System.Linq;
@@ -58,11 +61,29 @@
         // InputManager.Instance is read when the button is clicked, not when the scene is built.
         touchButton.Get<Button>().onClick.AddListener(() => InputManager.Instance.MainActionButtonDown());
 
+        // The volume sliders live on the options canvas, but the main menu's LanguageChangePlane is
+        // given them too, so they are made here and handed to both menus.
+        Slider music = VolumeSlider(options, "MusicSlider", -100), sfx = VolumeSlider(options, "SFXSlider", -150);
+        OptionButton sounds = MainMenu(mainMenu, music, sfx, save, fade);
+        CostumeMenu(costume, save);
+        OptionsMenu(options, audio, music, sfx, sounds, save);
+        TitleToys(cam);
+    }
+
+    /// <summary>
+    /// The main menu: a panel per language, the distance and coin labels, and the start, costume,
+    /// options, language and exit buttons. Returns the menu's sound player, which the options
+    /// canvas also uses.
+    /// </summary>
+    static OptionButton MainMenu(GameObject mainMenu, Slider music, Slider sfx, SaveOptions save, FadeAndLoad fade)
+    {
         // Main menu: a panel per language, each placing the texts and sliders beside its own images.
         MenuChange mainChange = mainMenu.Get<MenuChange>();
+        // The panels are kept in Languages order so LanguageChangePlane is given them directly.
+        GameObject[] planes = new GameObject[Languages.Length];
         for (int i = 0; i < Languages.Length; i++)
         {
-            GameObject plane = Obj("Plane" + Languages[i], mainMenu);
+            GameObject plane = planes[i] = Obj("Plane" + Languages[i], mainMenu);
             // Widths fall by 30 per language: 240, 210, 180, 150, so each panel's images have a
             // different size.
             float width = 240 - 30 * i;
@@ -72,15 +93,12 @@
             plane.With<PositionDistanceAndCoinImage>(p => { p.BestDistanceImage = image("BestDistanceImage", 100); p.LastDistanceImage = image("LastDistanceImage", 50); p.DogeCoinImage = image("DogeCoinImage", 0); })
                  .With<PositionVolumeImage>(p => { p.ImageMusecVolume = image("MusicVolumeImage", -100); p.ImageSFXVolume = image("SFXVolumeImage", -150); });
         }
-        // Sliders run from 0 to 10 and live on the options canvas.
-        Slider slider(string name, float y) => Obj(name, options, 0, y).With<Slider>(s => s.maxValue = 10).Get<Slider>();
-        Slider music = slider("MusicSlider", -100), sfx = slider("SFXSlider", -150);
         mainMenu.With<LanguageChangePlane>(l =>
         {
-            // GetChild relies on the language panels being mainMenu's first four children, created
-            // in Languages order; the labels made in this setter come after them.
-            l.PlaneEnglish = mainMenu.transform.GetChild(0).gameObject; l.PlaneJapanese = mainMenu.transform.GetChild(1).gameObject;
-            l.PlaneSimpleChinese = mainMenu.transform.GetChild(2).gameObject; l.PlaneTraditionalChinese = mainMenu.transform.GetChild(3).gameObject;
+            // The panels come straight from the loop above, in Languages order, so nothing here
+            // depends on where they sit among mainMenu's children.
+            l.PlaneEnglish = planes[0]; l.PlaneJapanese = planes[1];
+            l.PlaneSimpleChinese = planes[2]; l.PlaneTraditionalChinese = planes[3];
             l.BestDistanceText = Label(mainMenu, "BestDistance", "000 000 000"); l.LastDistanceText = Label(mainMenu, "LastDistance", "000 000 000");
             l.DogeCoinText = Label(mainMenu, "DogeCoin"); l.SliderMusicVolume = music; l.SliderSFXVolume = sfx;
         });
@@ -96,7 +114,12 @@
         // exits.
         GameObject exit = Button(mainMenu, "ExitButton", 0, -400, save.CallDoSaveGame).With<ExitGame>();
         exit.Get<Button>().onClick.AddListener(exit.Get<ExitGame>().DoExitGame);
-
+        return sounds;
+    }
+
+    /// <summary>The costume shop: the skin buttons, one back button per language and the ad button.</summary>
+    static void CostumeMenu(GameObject costume, SaveOptions save)
+    {
         // Costume shop: 17 skin buttons (children Skin, Plane and a price tag holding its text).
         SetSkinSelect shop = costume.With<SetSkinSelect>(s =>
         {
@@ -135,8 +158,12 @@
         GameObject watchAd = Button(costume, "WatchAdButton", 5, 3, () => SingletonComponent<ADMgr>.Instance.ADShowReward());
         Text adLabel = Label(watchAd, "Label");
         watchAd.With<AddCoin>(a => a.m_pDNAText = adLabel);
-
-        // Options: the volume sliders and their labels.
+    }
+
+    /// <summary>The options canvas: the volume labels and the back button, wired to the given sliders.</summary>
+    static void OptionsMenu(GameObject options, GameObject audio, Slider music, Slider sfx, OptionButton sounds, SaveOptions save)
+    {
+        // Options: the volume labels, wired to the sliders made in Build.
         MenuChange optionsChange = options.Get<MenuChange>();
         options.With<SetSliderVolume>(s =>
         {
@@ -152,7 +179,11 @@
         // The options back button saves, then fades back to the main menu.
         Button(options, "OptionsBack", -6, 3, sounds.PlayOptionConfirmAudioSfx, save.CallDoSaveGame, optionsChange.FadeOutTheMenu, optionsChange.FadeInMainMenu)
             .With<GetFocusOnEnable>();
-
+    }
+
+    /// <summary>The title toys, placed after every menu; the fish maps the pointer through the scene camera.</summary>
+    static void TitleToys(GameObject cam)
+    {
         // The title toys.
         Obj("TitleFloor", null, 0, -4.5f).Box(16, 1, false);
         Obj("Backdrop", null, 0, 0).With<Scroller>(s => s.scrollSpeed = 0.5f);
@@ -185,4 +216,8 @@
         // Inactive canvases cannot be found by name until a MenuChange fade turns them on.
         return active ? canvas : canvas.Off();
     }
+
+    /// <summary>A volume slider on the options canvas; sliders run from 0 to 10.</summary>
+    static Slider VolumeSlider(GameObject options, string name, float y) =>
+        Obj(name, options, 0, y).With<Slider>(s => s.maxValue = 10).Get<Slider>();
 }
